When a promotion history entry is turned back from its DTO into a business object, the person's name and id, the department name, the address text and the post code are all left empty, even if the caller still holds the select row the entry was loaded from. Showing the entry after an edit therefore means loading it again. Let callers supply that row so the display values survive the conversion. A value must not be kept when the entry now points at another contact, department or address. Existing conversions must give the same results as today.

The adaptor moves a promotion history entry between three shapes: the select row, the business object and the DTO. Six fields are stored, and six more are display values that only the select row supplies. Going from the row to the business object fills all twelve. Going from the DTO fills the stored six, and the summary on that method says outright that the rest stay at their defaults because the DTO does not carry them.

That is correct for a method that gets nothing but a DTO, but it leaves a gap for a caller that has both. A typical case is an edit: the row has been read, the user changes the job title or end date, and a DTO comes back. The business object built from it has no names, department name or address, although every one of those values is still in the row. The adaptor offers no way to pass the row along.

I want an overload of CreateBusinessObjectFromDto that takes the DTO and the select row. The stored fields always come from the DTO, since that is the newer data. The row supplies display values only. Widening the DTO instead would be the wrong direction, because CreateDataTransferObject leaves display values out on purpose so that they cannot be saved. Taking the old business object as the second argument is also possible, but the select row is the type this class already reads every display value from, so it is the safer source.

Copying everything blindly would introduce a worse fault than the empty fields. If the edit moves the contact to another department, the old department name beside the new department id is simply false. So each group of display values has to follow the id it describes: first name, last name and person id follow CompanyContactId, the department name follows CompanyDepartmentId, and address text and post code follow AddressId. When an id differs, its group stays at the defaults, which is what the one-argument method gives today.

Take ids as plain numbers for illustration. The row has contact 12, department 3 named "Sales", and address 40 with post code "AB1 2CD". The DTO has contact 12, department 5, address 40 and a new job title. Today the conversion gives department 5 and the new title, with no person, department name or address. With the row supplied, the person values and the post code "AB1 2CD" are there, the title is the new one, and the department name stays unset because 5 is not 3. If the DTO kept department 3, "Sales" would come through as well.

The id checks belong in one private helper, SetDisplayValues, which compares the business object already filled with the row. CreateBusinessObject can use the same helper instead of its own list of six assignments. There the ids have just been copied from that very row, so all three comparisons hold and all six values are set as before. This keeps a single place that knows which display values exist and which id each depends on.

The helper needs the concrete CompanyContactPromotionHistory to write to, because I do not want to assume that the interface exposes setters for the display values. The construction from a DTO therefore moves into a private method returning the concrete type. The existing override returns that result directly, so its outcome does not change. The manager creates this adaptor with no arguments, and that keeps working, as no constructor is involved. The manager probably holds the adaptor through a base type, so using the overload there would be a separate step.

Two edge cases deserve a thought. If an id can be empty and is empty on both sides, the comparison holds and the row's value is taken, which is presumably empty too. It still has to be checked that the select query does not fill an address from somewhere other than the address id. A missing row is not a supported input for the overload: it fails on first access, just as a missing item does in the conversions now. A caller without a row has the one-argument method.

Tests should pin down the overload with all ids equal, then with each id changed on its own, confirming that only the matching group is dropped and that the stored fields always come from the DTO. One test should confirm that the row conversion still fills all twelve values, and another that the one-argument conversion still leaves display values at their defaults. The header comment also needs adjusting, since it speaks of three methods and of a single path that fills display values.

@@ -1,8 +1,8 @@
 /*
  * Converts a company contact's promotion history entries between the select row, the
- * ICompanyContactPromotionHistory business object and its DTO. All three methods copy the same six
- * stored fields: contact id, start and end date, job title, department id and address id. Only the
- * select row path also fills display values. These are the person's first and last name, person
+ * ICompanyContactPromotionHistory business object and its DTO. All conversions copy the same six
+ * stored fields: contact id, start and end date, job title, department id and address id. Display
+ * values are filled only from a select row. These are the person's first and last name, person
  * id, department name, address text and post code.
  */
 namespace Ixledor.Dramevio.Adaptors
@@ -20,7 +20,7 @@
         /// </summary>
         public override ICompanyContactPromotionHistory CreateBusinessObject(ICompanyContactPromotionHistorySelectDto item)
         {
-            return new CompanyContactPromotionHistory
+            var history = new CompanyContactPromotionHistory
             {
                 CompanyContactId = item.CompanyContactId,
                 StartDate = item.StartDate,
@@ -28,14 +28,11 @@
                 JobTitle = item.JobTitle,
                 CompanyDepartmentId = item.CompanyDepartmentId,
                 AddressId = item.AddressId,
+            };
 
-                FirstName = item.FirstName,
-                LastName = item.LastName,
-                PersonId = item.PersonId,
-                DepartmentName = item.DepartmentName,
-                Address = item.Address,
-                PostCode = item.PostCode
-            };
+            SetDisplayValues(history, item);
+
+            return history;
         }
 
         /// <summary>
@@ -43,6 +40,23 @@
         /// code stay at their defaults, because the DTO does not carry them.
         /// </summary>
         public override ICompanyContactPromotionHistory CreateBusinessObjectFromDto(ICompanyContactPromotionHistoryDto item)
+        {
+            return CreateFromStoredFields(item);
+        }
+
+        /// <summary>
+        /// Sets the six stored fields from the DTO and keeps the display values of the select row
+        /// the entry was loaded from, as far as they still belong to the ids in the DTO.
+        /// </summary>
+        public ICompanyContactPromotionHistory CreateBusinessObjectFromDto(ICompanyContactPromotionHistoryDto item, ICompanyContactPromotionHistorySelectDto selectedItem)
+        {
+            var history = CreateFromStoredFields(item);
+            SetDisplayValues(history, selectedItem);
+
+            return history;
+        }
+
+        private static CompanyContactPromotionHistory CreateFromStoredFields(ICompanyContactPromotionHistoryDto item)
         {
             return new CompanyContactPromotionHistory
             {
@@ -71,5 +85,30 @@
                 AddressId = item.AddressId,
             };
         }
+
+        /// <summary>
+        /// Copies each group of display values only if the id it describes is the same in the
+        /// business object and the select row. Other groups are left as they are.
+        /// </summary>
+        private static void SetDisplayValues(CompanyContactPromotionHistory history, ICompanyContactPromotionHistorySelectDto item)
+        {
+            if (history.CompanyContactId == item.CompanyContactId)
+            {
+                history.FirstName = item.FirstName;
+                history.LastName = item.LastName;
+                history.PersonId = item.PersonId;
+            }
+
+            if (history.CompanyDepartmentId == item.CompanyDepartmentId)
+            {
+                history.DepartmentName = item.DepartmentName;
+            }
+
+            if (history.AddressId == item.AddressId)
+            {
+                history.Address = item.Address;
+                history.PostCode = item.PostCode;
+            }
+        }
     }
 }
